The found-issues box in the configurator's "more to configure" card announces the full number of tips but lists only the first five, so someone with seven issues cannot see the other two there. Keep the box short at first, but let the user reveal the remaining tips in place.

The heading of the tips box is built from `found.Count`, while the loop below it runs over `found.Take(5)`. Those two disagree as soon as a machine has more than five tips: the heading promises a number the box never delivers, and nothing in it hints that something was cut off. The dropped tips are simply the ones at the end of `found`, which says nothing about how important they are.

The simplest cure would be to drop the cap, but five was evidently chosen to keep the box compact, and a badly configured machine would push everything after it far down. Lowering the heading count to five would be worse, because it would hide the problem. So I keep five rows up front and put the rest in a second `StackPanel` that starts collapsed, with a small button that reveals it. I label the button with a plus sign and the remaining count: that is readable in any language, so this needs no new translated text. Once clicked, the button hides itself, since it has nothing left to offer.

With 7 tips, the present lines give a heading with 7 and 5 rows, and tips six and seven never appear. The new lines give the same heading and the same 5 rows, then a "+2" button, and a click puts the last two rows in its place. With 5 tips, both versions show 5 rows and no button, because the button and the second panel are only attached when the count exceeds five.

The boundary between five and six is what a test should pin down: no button at 5, "+1" at 6, and all rows visible after the click in their original order. I give the button an automation id so a UI test can find it. `MoreCard` is called while the result panel is filled, so a freshly built result starts folded again, which seems right to me. The comment about at most five rows would become false, so it has to be reworded too.

@@ -84,11 +84,15 @@
                 var tipsBox = new Border { Background = Res<Brush>("SwWarnSoftBrush"), CornerRadius = new CornerRadius(10),
                     Padding = new Thickness(14, 10, 14, 12) };
                 var tipsCol = new StackPanel { Spacing = 8 };
-                // The header shows the full count, but at most five rows follow. For example, 7
-                // found tips give a header with 7 and 5 rows.
+                // The header shows the full count. Five rows follow at first, and the others wait in
+                // `rest` behind a "+N" button. For example, 7 found tips give a header with 7, 5 rows
+                // and a "+2" button.
                 tipsCol.Children.Add(new TextBlock { Text = Tf("cfg_more_found", found.Count), FontSize = 13,
                     FontFamily = Res<FontFamily>("SwFontSemiBold"), Foreground = Res<Brush>("SwFgBrush") });
-                foreach (var (tip, bios) in found.Take(5))
+                const int firstRows = 5;
+                var rest = new StackPanel { Spacing = 8, Visibility = Visibility.Collapsed };
+                int placed = 0;
+                foreach (var (tip, bios) in found)
                 {
                     var row = new Grid { ColumnSpacing = 10 };
                     row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -110,7 +114,17 @@
                         if (bios) w.AppShell.NavigateToOptimizeBios(); else w.AppShell.NavigateToOptimizeSystem(); }, "MoreOpenTip");
                     Grid.SetColumn(open, 1);
                     row.Children.Add(open);
-                    tipsCol.Children.Add(row);
+                    (placed++ < firstRows ? tipsCol : rest).Children.Add(row);
+                }
+                if (found.Count > firstRows)
+                {
+                    var more = new Button { Content = "+" + (found.Count - firstRows),
+                        Style = (Style)Resources["CfgSmallButton"], HorizontalAlignment = HorizontalAlignment.Left };
+                    Microsoft.UI.Xaml.Automation.AutomationProperties.SetAutomationId(more, "CfgMoreTips");
+                    // One click swaps the button for the remaining rows.
+                    more.Click += (_, _) => Safe(() => { more.Visibility = Visibility.Collapsed; rest.Visibility = Visibility.Visible; }, "MoreShowTips");
+                    tipsCol.Children.Add(more);
+                    tipsCol.Children.Add(rest);
                 }
                 tipsBox.Child = tipsCol;
                 col.Children.Add(tipsBox);
